The SQL tree tests run on a model too small to prove much. It has two tables, created in the order they are shown, and a single definition, so "the next hit" is always just the other node. A search that wraps round looks the same as one that starts at the top. Make the model rich enough to tell these apart. Also cover showing only the chosen definition's rows, picking up a new table on refresh, stepping through several hits, whole-text and case-sensitive searches that must refuse a near match, and a search that finds nothing.

The fixture creates WA_PIPE and then WA_VALVE, and its one statement selects names like 'WA%' ordered by name. That gives a tree with exactly two nodes under the root. Every check on content or search is made against those two nodes, so each has very few ways to go wrong visibly. The checks are right as they stand; what they lack is a model in which a mistaken tree would give a different answer.

The ordering is the first weak spot. The tables are created in the same order as their names sort, so reading sqlite_master without any ordering would most likely yield WA_PIPE, WA_VALVE too. The comment says that order by name puts WA_PIPE first, yet nothing in the data makes that clause necessary. Creating the tables out of name order costs nothing and makes the expected list depend on the statement really being run as written.

The search form test shows the second weakness. The selection starts on WA_VALVE, the from-top box is ticked, and the hit on WA_PIPE is taken as proof that the search began at the top. With two nodes, a search that ignored the box and wrapped past the end would also land on WA_PIPE. Whether the tree wraps is something I would have to check, but the test should not depend on the answer.

So I want a third WA table that sorts after WA_VALVE, and WA_VALVE_BOX serves well. From WA_VALVE, a search for "WA_*" that ignores the from-top box now meets WA_VALVE_BOX first, while one that honours it meets WA_PIPE. Under the present model both give WA_PIPE. The same click and the same assertion become able to tell the two behaviours apart, and only the comment explaining it needs to say more.

The place of the new name in the order matters for another reason. Because it sorts last, WA_VALVE stays at index 1, and the selection of Nodes[1] in the first test still means the same node. A name sorting between the two would shift that index and force unrelated rewording. I create WA_VALVE_BOX before the others, so creation order would give WA_VALVE_BOX, WA_PIPE, WA_VALVE, whereas the statement gives WA_PIPE, WA_VALVE, WA_VALVE_BOX.

With three nodes the form can also be clicked a third time. Today the second click goes from WA_PIPE to WA_VALVE, which is both the next node and the last one. A search that jumped to the final hit would pass. With the extra table the second click must stop on WA_VALVE and the third must reach WA_VALVE_BOX, so each step is pinned separately.

The definition side is thinner still. BuildTree always adds Definitions[1L], and the meta tables hold only that definition, so a tree that ignored its Definitions collection and ran every statement would look correct. I add a second definition with its own statement over SW tables, linked by its own TB_EXPLORER_DEF_STMT row. The first test then already proves that SW rows stay out, and a new one can prove the reverse.

For that, BuildTree needs to know which definition to use. An optional parameter defaulting to 1L keeps every plain BuildTree() call meaning what it means now, and only the new test passes 2L. A separate fixture class for the second definition would repeat the whole connection and reflection setup for one differing number. I leave adding both definitions at once alone, because I would be guessing how the tree arranges them.

The SW tree is expected to hold SW_DUCT and SW_PIPE, although SW_PIPE is created first. I also search it: "*valve" must find nothing even though two valve tables exist in the database, and "*pipe*" must land on SW_PIPE. That ties the search to the nodes actually displayed, and not to the model behind them.

Refreshing deserves its own case, since the tree exists to reflect the model. After the tree is built I create WA_TANK through Execute, confirm the tree still shows three names, and refresh. The expected list is WA_PIPE, WA_TANK, WA_VALVE, WA_VALVE_BOX. The new name falls in the middle, so a refresh that merely appended would fail, and so would one that kept the old nodes and added the new set. I do not drop a table as well, because SQLite refuses that while any reader is still open, which would make the test about something else.

SelectNode takes three flags, and the form of the calls suggests whole text, match case and from the top, in that order; I will confirm this against its signature. For whole text, "valve" is contained in WA_VALVE and WA_VALVE_BOX but is the full text of neither, so it must be refused. "wa_valve_box" with the same flags must be accepted, which shows that the refusal comes from the partial text and not from the lower case.

Case sensitivity follows the same pair pattern. With the case flag set, "*valve" must return false on a tree of upper-case names, and "*VALVE" must find WA_VALVE. Asserting only the second would prove nothing, as a search that always ignored case would pass it. The refusal is the half that matters, and the acceptance guards against a flag that simply breaks wildcard matching.

A search with no hit should return false and leave the user where they were. I select WA_VALVE, look for "*hydrant" without starting from the top, and compare the selected node with Assert.Same against the one selected before. I keep this on SelectNode and away from the search form, because the form probably tells the user about a miss in a modal message, and that would stall a test run.

Comparing node texts now happens in several tests, so a small NodeTexts helper beside BuildTree holds the cast and projection. The comments need care as well: the header and the class summary both speak of one definition with one statement, and the constructor comment describes a single LIKE filter. All of them become false with the wider model, so they have to describe both definitions and the deliberate creation order. No existing assertion is dropped, and the first test's expected list grows by one name.

@@ -1,9 +1,10 @@
 /*
  * Builds a real SqlTreeView over a fresh SQLite model and checks the nodes it shows and how its
  * search moves the selection. The constructor creates the tables and fills the explorer meta
- * tables with one statement and one definition. It then loads a TreeExplorer and, in place of a
+ * tables with two definitions of one statement each. It then loads a TreeExplorer and, in place of a
  * workspace load, plants it and the connection into private fields by reflection. BuildTree hands
- * the tree the document and definition 1 and refreshes it, and every test calls it first. Dispose
+ * the tree the document and one definition, definition 1 unless the test names another, and
+ * refreshes it, and every test calls it first. Dispose
  * closes the tree and both connections before it deletes the two database files.
  */
 using System;
@@ -25,8 +26,8 @@
 namespace Autodesk.Map.IM.Forms.SqlTreeView.Tests
 {
     /// <summary>
-    /// The SQL tree on an SQLite model whose explorer lists the model's tables: one definition with
-    /// one statement that selects the table names.
+    /// The SQL tree on an SQLite model whose explorer lists the model's tables: one definition for
+    /// the WA tables and one for the SW tables, each with one statement that selects their names.
     /// </summary>
     public class SqlTreeViewTests : IDisposable
     {
@@ -64,13 +65,17 @@
             sysConnection = new SysConnection(sysFile);
             connection = new TBConnection(file, sysConnection);
             connection.OpenSimple();
-            // The statement returns each matching table name in all three columns. LIKE 'WA%'
-            // keeps WA_PIPE and WA_VALVE and drops the TB_EXPLORER tables, and order by name puts
-            // WA_PIPE first. Statement 1 is typed as a table node and tied to definition 1, the
-            // one BuildTree picks.
+            // Each statement returns the matching table names in all three columns. LIKE 'WA%' and
+            // LIKE 'SW%' keep the two families apart and drop the TB_EXPLORER tables. The tables
+            // are created out of name order, so it takes the order by name to put WA_PIPE and
+            // SW_DUCT first. Statement 1 is tied to definition 1, the one BuildTree picks by
+            // default, and statement 2 to definition 2; both are typed as table nodes.
             Execute(
+                "create table WA_VALVE_BOX (ID integer primary key)",
                 "create table WA_PIPE (ID integer primary key)",
                 "create table WA_VALVE (ID integer primary key)",
+                "create table SW_PIPE (ID integer primary key)",
+                "create table SW_DUCT (ID integer primary key)",
                 "create table TB_EXPLORER_NODE_TYPE (ID integer primary key, NAME varchar(255), DESIGNER varchar(255), PARENT_NODE_TYPE_NAME varchar(255))",
                 "create table TB_EXPLORER_STMT (ID integer primary key, ACTIVE integer, CATEGORY_ID integer, DESIGNER varchar(255), DESKTOP_ICON varchar(255), DRAW_ALL_RECORDS integer, EXPANDED integer, ITEM_NAME varchar(255), NAME varchar(255), PRIORITY integer, SEARCH_ATTR_NAME varchar(255), SELECT_STMT varchar(4000), WEB_ICON varchar(255))",
                 "create table TB_EXPLORER_STMT_STMT (ID integer primary key, PARENT_STMT_ID integer, CHILD_STMT_ID integer)",
@@ -86,7 +91,12 @@
                     + "'select name, name, name from sqlite_master where type = ''table'' and name like ''WA%'' order by name')",
                 "insert into TB_EXPLORER_STMT_TYPE (ID, STMT_ID, TYPE_NAME) values (1, 1, 'Autodesk.Map.IM.Data.Table')",
                 "insert into TB_EXPLORER_DEF (ID, NAME, PRIORITY) values (1, 'Model', 1)",
-                "insert into TB_EXPLORER_DEF_STMT (ID, DEF_ID, STMT_ID) values (1, 1, 1)");
+                "insert into TB_EXPLORER_DEF_STMT (ID, DEF_ID, STMT_ID) values (1, 1, 1)",
+                "insert into TB_EXPLORER_STMT (ID, ACTIVE, NAME, PRIORITY, SELECT_STMT) values (2, 1, 'Sewer tables', 2, "
+                    + "'select name, name, name from sqlite_master where type = ''table'' and name like ''SW%'' order by name')",
+                "insert into TB_EXPLORER_STMT_TYPE (ID, STMT_ID, TYPE_NAME) values (2, 2, 'Autodesk.Map.IM.Data.Table')",
+                "insert into TB_EXPLORER_DEF (ID, NAME, PRIORITY) values (2, 'Sewer', 2)",
+                "insert into TB_EXPLORER_DEF_STMT (ID, DEF_ID, STMT_ID) values (2, 2, 2)");
             // the explorer part of the meta tables the connection loads when it opens a workspace
             var explorer = new Data.Explorer.TreeExplorer(connection, null);
             explorer.Load();
@@ -127,12 +137,17 @@
             File.Delete(sysFile.FileName);
         }
 
-        private void BuildTree()
+        private string[] NodeTexts()
+        {
+            return tree.RootNode.Nodes.Cast<WinTreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private void BuildTree(long definitionId = 1L)
         {
             tree.Document = document;
-            // The definition is looked up by its ID, 1, from TB_EXPLORER_DEF; RefreshTree then
+            // The definition is looked up by its ID from TB_EXPLORER_DEF; RefreshTree then
             // builds one node per row of its statement.
-            tree.Definitions.Add(connection.TreeExplorer.Definitions[1L]);
+            tree.Definitions.Add(connection.TreeExplorer.Definitions[definitionId]);
             tree.RefreshTree(false);
         }
 
@@ -149,13 +164,78 @@
         {
             BuildTree();
 
-            Assert.Equal(new[] { "WA_PIPE", "WA_VALVE" }, tree.RootNode.Nodes.Cast<WinTreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "WA_PIPE", "WA_VALVE", "WA_VALVE_BOX" }, NodeTexts());
             Assert.True(tree.RootNode.IsExpanded);
 
             tree.SelectedNode = tree.RootNode.Nodes[1];
             Assert.Equal("WA_VALVE", tree.SelectedTreeItem.Name);
             // a table item: the selected object is the tree item itself, its name the table's
             Assert.Same(tree.SelectedTreeItem, tree.SelectedTBItem);
+        }
+
+        [Fact]
+        public void TheTreeShowsOnlyTheRowsOfTheDefinitionItIsGiven()
+        {
+            BuildTree(2L);
+
+            Assert.Equal(new[] { "SW_DUCT", "SW_PIPE" }, NodeTexts());
+
+            // the valve tables are in the model but not in this tree
+            Assert.False(tree.SelectNode("*valve", false, false, true));
+            Assert.True(tree.SelectNode("*pipe*", false, false, true));
+            Assert.Equal("SW_PIPE", tree.SelectedNode.Text);
+        }
+
+        [Fact]
+        public void RefreshingShowsATableCreatedAfterTheTreeWasBuilt()
+        {
+            BuildTree();
+
+            Execute("create table WA_TANK (ID integer primary key)");
+            Assert.Equal(new[] { "WA_PIPE", "WA_VALVE", "WA_VALVE_BOX" }, NodeTexts());
+
+            // The new name sorts into the middle, so nodes merely appended would not pass.
+            tree.RefreshTree(false);
+            Assert.Equal(new[] { "WA_PIPE", "WA_TANK", "WA_VALVE", "WA_VALVE_BOX" }, NodeTexts());
+        }
+
+        [Fact]
+        public void SearchingOnGoesFromHitToHit()
+        {
+            BuildTree();
+            tree.SelectedNode = tree.RootNode;
+
+            Assert.True(tree.SelectNode("*valve*", false, false, false));
+            Assert.Equal("WA_VALVE", tree.SelectedNode.Text);
+            Assert.True(tree.SelectNode("*valve*", false, false, false));
+            Assert.Equal("WA_VALVE_BOX", tree.SelectedNode.Text);
+        }
+
+        [Fact]
+        public void WholeTextAndCaseSensitiveSearchesRefuseANearMatch()
+        {
+            BuildTree();
+
+            // two names contain the text, none consists of it
+            Assert.False(tree.SelectNode("valve", true, false, true));
+            Assert.True(tree.SelectNode("wa_valve_box", true, false, true));
+            Assert.Equal("WA_VALVE_BOX", tree.SelectedNode.Text);
+
+            // with the case flag set, only the uppercase pattern fits the uppercase names
+            Assert.False(tree.SelectNode("*valve", false, true, true));
+            Assert.True(tree.SelectNode("*VALVE", false, true, true));
+            Assert.Equal("WA_VALVE", tree.SelectedNode.Text);
+        }
+
+        [Fact]
+        public void ASearchWithoutAHitLeavesTheSelectionAlone()
+        {
+            BuildTree();
+            var selected = tree.RootNode.Nodes[1];
+            tree.SelectedNode = selected;
+
+            Assert.False(tree.SelectNode("*hydrant", false, false, false));
+            Assert.Same(selected, tree.SelectedNode);
         }
 
         [Fact]
@@ -195,16 +275,19 @@
                 text.Text = "WA_*";
                 Assert.True(next.Enabled);
                 fromTop.Checked = true;
-                // The selection starts on WA_VALVE, so the WA_PIPE hit shows that the search began
-                // at the top; the form then clears the from-top box.
+                // The selection starts on WA_VALVE with WA_VALVE_BOX still after it, so the WA_PIPE
+                // hit shows that the search began at the top and did not just go on; the form then
+                // clears the from-top box.
                 next.PerformClick();
 
                 Assert.Equal("WA_PIPE", tree.SelectedNode.Text);
                 Assert.False(fromTop.Checked);
 
-                // With the box cleared, the search goes on after WA_PIPE and reaches WA_VALVE.
+                // With the box cleared, each click goes on from the last hit to the next one.
                 next.PerformClick();
                 Assert.Equal("WA_VALVE", tree.SelectedNode.Text);
+                next.PerformClick();
+                Assert.Equal("WA_VALVE_BOX", tree.SelectedNode.Text);
             }
         }
     }
